The console host can only print the whole screen, and only as the result of a command. Looking at the current state costs something: `wait 0` is the nearest thing to a plain look, and every other command changes input or runs frames. The dump is also always the full tree, so checking one control or one moving object means reading through everything else on screen. I want a command that prints the screen without running a frame. Given an object name, it should print just that object and its children. Scripted runs and tests can then check exactly what they care about.

Today `Command` has two ways to get output. `Run` advances `SceneManager.RunFrame` a number of times and then calls `Screen`. The `axis` case calls `Screen` directly after setting the axis. `Screen` always starts with the `-- scene` line and walks every root through `Print`, so the output holds every active object. The only ways to look without changing input are `wait 0` and other waits that round to no frames, such as a negative wait. That works only because `Math.Round(0 / 0.02)` gives zero frames, which is an accident of the rounding rather than a command meant for looking. An unknown word such as `show` falls out of the switch and gets the usage text.

Two needs come together here: looking without side effects, and narrowing the dump. A scripted session or a test that wants to check one slider or one renderer now has to match a line inside the full dump. That dump grows with every object the scene adds. A look that prints one subtree keeps such checks short, and they stay stable when unrelated objects are added to a scene.

I will add a `show` command. `show` alone returns exactly what `Screen` returns. `show NAME` returns the scene line followed by the first shown object with that name and its indented children, printed by the same `Print`. Neither form runs a frame. If nothing shown has the name, the reply is "no NAME on screen\n", in the same style `Use` already uses for a missing control.

For finding the object I reuse `Shown(SceneManager.roots)` rather than writing a new walk. `Find<T>` cannot serve here because it needs a component type, and a look should work on any object, including ones with no `Control` or `Dropdown`. Going through `Shown` keeps the rule the header comment states: only what is on screen can be used. It also keeps the order that `Find` documents, roots in creation order and each parent before its children, so the first match wins the same way. Both `Screen` and the new path need the `-- scene` line. I pull that one expression into a small `Header` helper so the two cannot drift apart. The output of `Screen` does not change.

For reading the name I take the rest of the trimmed line after the four letters, just as `name` does, rather than `words[1]` as `button` does. This means a name with inner spaces can still be looked up. It also means `show` with nothing after it yields an empty string, which is the signal for the full screen, so no `IndexOutOfRangeException` path is involved. An input like `show   Size` with extra spaces is trimmed to `Size`, unlike `key  Space`, which fails on the empty word.

Examples. With the Menu loaded, `show` today returns the usage text. After the change it returns the same text as `Screen()`, starting "-- scene Menu\n", and no frame has run. `show Name` today also returns usage. After the change, if the Menu holds an active object called `Name`, which it probably does since the `name` command looks one up, it returns "-- scene Menu\n" and then that object's line with its position, text and so on, then its children indented by two spaces. `show Nothing` returns "no Nothing on screen\n". An object that exists but whose parent is inactive is not found, because `Shown` does not descend into inactive objects, and `Print` would not have printed it either.

Beyond the new case and method, the usage string gains "| show [NAME]". That changes the text every unreadable line returns, which a caller comparing usage output would notice. The file header says Command "then runs frames through Run". That was already loose because of `axis`, and with `show` it becomes plainly false, so I reword it to say which commands run frames and that a look does not.

A test should pin down several things. `show` equals `Program.Screen()` immediately after `Start`. Two `show` calls in a row give identical text even while something is animating, since no frame runs. `show NAME` on a nested object prints it at zero indent with its children at two spaces. A missing or hidden name gives the "no ... on screen" line. The updated usage text comes back for an unreadable command.

@@ -1,10 +1,12 @@
 /*
  * Runs the game from the console. Main prints the first screen from Start, then passes each input
  * line to Command until input ends or Application.Quit is called. Command turns a line into host
- * input, a control use or a dropdown pick. It then runs frames through Run and returns the text
- * dump from Screen, or the usage text when the line cannot be read. Find searches the same active
- * tree that Print writes, so only what is on screen can be used. Start resets the static engine
- * state that every other call works on.
+ * input, a control use, a dropdown pick or a look. Except for axis settings and looks, it then
+ * runs frames through Run. It returns the text dump from Screen, or the usage text when the line
+ * cannot be read. A look with show runs no frame and prints the whole screen, or only the subtree
+ * of one named object. Find and show search the same active tree that Print writes, so only what
+ * is on screen can be used or looked at. Start resets the static engine state that every other
+ * call works on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// Each frame advances time by this much, so a wait of 1 second runs 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
-    private const string Usage = "usage: wait S | key Space|Escape | axis Horizontal|Vertical V | click [X Y] | button NAME | name TEXT | color N | second N | size N\n";
+    private const string Usage = "usage: wait S | key Space|Escape | axis Horizontal|Vertical V | click [X Y] | button NAME | name TEXT | color N | second N | size N | show [NAME]\n";
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     public static void Main()
@@ -83,6 +85,10 @@
                     Input.mousePosition = words.Length > 2 ? new Vector3(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant), 0) : new Vector3(400, 300, 0);
                     Input.ReleaseMouseButton(0);
                     return Run(1);
+                case "show":
+                    // No frame runs, so this shows the screen as the last command left it. The
+                    // name is read like the name command's text, so inner spaces are kept.
+                    return Show(line.Trim().Substring(4).Trim());
                 case "button":
                     return Use(words[1], "");
                 case "name":
@@ -147,11 +153,29 @@
     /// </summary>
     public static string Screen()
     {
-        var screen = new StringBuilder("-- scene " + SceneManager.sceneName + "\n");
+        var screen = Header();
         foreach (var o in SceneManager.roots)
             Print(o, "", screen);
         return screen.ToString();
     }
+
+    /// <summary>
+    /// The whole screen for an empty name, otherwise the scene line and the first shown object with
+    /// that name, searched in the same order as Find, printed with its children.
+    /// </summary>
+    private static string Show(string name)
+    {
+        if (name == "")
+            return Screen();
+        var shown = Shown(SceneManager.roots).FirstOrDefault(o => o.name == name);
+        if (shown == null)
+            return "no " + name + " on screen\n";
+        var screen = Header();
+        Print(shown, "", screen);
+        return screen.ToString();
+    }
+
+    private static StringBuilder Header() => new StringBuilder("-- scene " + SceneManager.sceneName + "\n");
 
     private static void Print(GameObject o, string indent, StringBuilder screen)
     {
